The today decoration in the schedule views goes stale at midnight. The panel only learns the current date while it is being measured, so a calendar left open overnight keeps highlighting yesterday until a resize or something else forces a new layout. The same happens if the system clock is moved to another date.

The highlight should move to the new day by itself, within about a second of midnight and within about a minute of a clock change. It should also be correct when a panel comes back into view after being unloaded. A panel that is not loaded should do no background work.

`TodayDecorationPanel` asks for the date in exactly one place: `MeasureOverride` reads `DateTime.Now` and hands `now.Date` to `GetArrangeRect`. The answer goes into `arrangeRect`, which the field's own comment describes as set in measure and read by arrange. So the position of the highlight is frozen at the date of the latest measure pass. The comment beside that code even says that the highlight moves to a new day only when the panel is measured again.

Nothing in WPF layout depends on the clock, so midnight alone never invalidates the panel. Suppose the panel is last measured at 17:00 on 14 March and the window is left alone. `GetArrangeRect` received 14 March, and at 09:00 on 15 March `arrangeRect` still marks the 14th. The user sees the wrong day marked as today, which is the one thing this panel exists to get right. Resizing the window repairs it, but only by accident.

The cause is a missing trigger, not a wrong calculation. Measure already does the right thing when it runs, so I want to leave the calculation there and only make sure that a measure happens once the date differs from the one last used. To know that, the panel has to remember which date it used. I therefore store it in `measuredDate` and pass that same value to `GetArrangeRect`, so the remembered date and the rectangle cannot disagree. `DateTime.Today` gives the same value as `DateTime.Now.Date`, so the subclasses receive what they receive today.

For the trigger I use a `DispatcherTimer`. It ticks on the panel's own dispatcher, so its handler can call `InvalidateMeasure` directly, without marshalling from another thread. An alternative is to recompute `arrangeRect` in the handler and invalidate only arrange. That would duplicate the handling of `Rect.Empty` and the sizing of the children, so going back through `MeasureOverride` is simpler. `InvalidateMeasure` is enough here, because WPF arranges an element again after it has been measured again.

The obvious interval is the whole time left until midnight, as a single long wait. I don't want to rely on that, because a wait of several hours is computed from the clock as it stood at the start. If the user sets the clock forward by a day, or the machine sleeps for part of the wait, the tick can come much too late. I cap the wait at one minute instead. A tick that finds the same date only compares two `DateTime` values and sets the next interval, so the cost is negligible.

A fixed one-minute interval would be simpler still, but it could leave the old day marked for up to a minute after midnight. Taking the smaller of the remaining time and one minute makes the last tick of the day land on midnight. At 23:30:00 there are thirty minutes left, so the interval is one minute. At 23:59:20 there are forty seconds left, so the interval is forty seconds and the next tick falls at about 00:00:00.

There is a small trap at that boundary. Timer intervals have limited resolution, so a tick may arrive a fraction of a millisecond before midnight. The date is then still the old one, and the remaining time is close to zero. Without a lower bound the timer would fire repeatedly until the date changes. With a minimum of one second, a check at 23:59:59.9 waits one second and runs again at about 00:00:00.9. That is where the delay of about a second comes from, and nobody will notice it.

The comparison is for inequality and not for a later date. If someone corrects a clock that was running a day ahead, the date moves backwards, and the highlight has to follow it back. With `now.Date != measuredDate` both directions take the same path. A panel that has never been measured holds the default `DateTime`, so the check requests a measure that is already pending, which is harmless.

Lifetime needs care, because a running `DispatcherTimer` is referenced by its dispatcher and would keep the panel alive through the `Tick` handler. I start the timer on `Loaded` and stop it on `Unloaded`, so a discarded view can be collected and an unloaded one does no work. `Loaded` can be raised more than once for the same element, for instance when a tab is switched away and back. The timer is therefore created only if it does not exist yet, and calling `Start` on a running timer has no effect.

Stopping on unload opens a gap of its own: the date can change while the panel is out of the tree, and no tick reports it. The `Loaded` handler therefore runs the same check as the tick before it starts the timer. A panel unloaded on 14 March and loaded again on 15 March compares the two dates at once and requests a measure, even if layout would otherwise reuse the earlier result.

`DaysViewTodayDecorationPanel` and `MonthsViewTodayDecorationPanel` both override `GetArrangeRect` with the present signature, and that stays as it is. What becomes more common is a call with a new date and an unchanged `availableSize`. An override that kept its result per size would return the old rectangle. They probably compute it afresh each time, but that still has to be checked, and I state the requirement in the comment on the abstract method.

A test should use a small subclass that records the dates passed to `GetArrangeRect`. It should pin down that a loaded panel is measured again once its remembered date differs from the current one, that a check on the same date requests nothing, and that unloading stops the timer. The interval calculation takes the current time as an argument, so the values for 23:30:00, 23:59:20 and 23:59:59.9 can be checked without waiting for midnight. Since that method is private, such a test would have to reach it by reflection.

@@ -3,12 +3,15 @@
  * outline drawn above it. The children are created on the first measure. Each measure asks the
  * subclass for today's rectangle, adds one snapped pixel to its height and sizes both children to
  * it, and arrange places them at that stored rectangle. Brush properties reach the children
- * through change callbacks, which do nothing until the children exist.
+ * through change callbacks, which do nothing until the children exist. While the panel is loaded,
+ * a timer compares the current date with the one last measured and requests a new measure when
+ * they differ, so the decoration follows the clock into the next day.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace OfficeSuite.Organizer.Controls.ScheduleView;
 
@@ -23,8 +26,29 @@
     /// </summary>
     private Rect arrangeRect;
 
+    /// <summary>
+    /// Lower bound for the timer, so a tick that arrives just before midnight does not cause a
+    /// burst of further ticks.
+    /// </summary>
+    private static readonly TimeSpan MinDayCheckInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Upper bound for the timer, so a changed system clock is noticed without waiting for the
+    /// midnight that was expected before the change.
+    /// </summary>
+    private static readonly TimeSpan MaxDayCheckInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The date that the latest measure passed to GetArrangeRect.
+    /// </summary>
+    private DateTime measuredDate;
+
+    private DispatcherTimer dayCheckTimer;
+
     public TodayDecorationPanel()
     {
+        Loaded += OnPanelLoaded;
+        Unloaded += OnPanelUnloaded;
     }
 
     public Brush BorderBrush
@@ -104,6 +128,55 @@
         }
     }
 
+    private void OnPanelLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised several times, so the timer is created only once.
+        if (dayCheckTimer is null)
+        {
+            dayCheckTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            dayCheckTimer.Tick += OnDayCheckTimerTick;
+        }
+
+        // The date may have changed while the panel was unloaded and the timer stopped.
+        CheckDay();
+        dayCheckTimer.Start();
+    }
+
+    private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A running timer would keep the panel alive through its Tick handler.
+        dayCheckTimer?.Stop();
+    }
+
+    private void OnDayCheckTimerTick(object sender, EventArgs e) => CheckDay();
+
+    /// <summary>
+    /// Requests a new measure if the date differs from the measured one, and sets the time of the
+    /// next check.
+    /// </summary>
+    private void CheckDay()
+    {
+        var now = DateTime.Now;
+        // Not a "later than" test, because the clock can also be set back.
+        if (now.Date != measuredDate)
+        {
+            InvalidateMeasure();
+        }
+
+        dayCheckTimer.Interval = GetDayCheckInterval(now);
+    }
+
+    private static TimeSpan GetDayCheckInterval(DateTime now)
+    {
+        var untilMidnight = now.Date.AddDays(1) - now;
+        if (untilMidnight > MaxDayCheckInterval)
+        {
+            return MaxDayCheckInterval;
+        }
+
+        return untilMidnight < MinDayCheckInterval ? MinDayCheckInterval : untilMidnight;
+    }
+
     /// <summary>
     /// Extra height added to today's rectangle, one device-snapped pixel by default. Subclasses may
     /// change it.
@@ -116,10 +189,10 @@
     {
         base.MeasureOverride(availableSize);
 
-        // Today is read on every measure, so the highlight moves to a new day only when the panel
-        // is measured again.
-        var now = DateTime.Now;
-        arrangeRect = GetArrangeRect(now.Date, availableSize);
+        // Today is read on every measure and remembered, so CheckDay can request another measure
+        // once the date has changed.
+        measuredDate = DateTime.Today;
+        arrangeRect = GetArrangeRect(measuredDate, availableSize);
         // When the subclass reports Rect.Empty, both children are collapsed to a zero-size
         // rectangle at the origin instead.
         if (arrangeRect == Rect.Empty)
@@ -152,7 +225,8 @@
 
     /// <summary>
     /// Subclasses return the rectangle for the given date in panel coordinates, or Rect.Empty to
-    /// hide the decoration.
+    /// hide the decoration. The method is called again after the date changes, possibly with the
+    /// same available size, so a result must not be reused for another date.
     /// </summary>
     protected abstract Rect GetArrangeRect(DateTime today, Size availableSize);
 }
